Every channel binding lets callers write the noise-filter and gate flags as bool, but reading them back only yields the raw native byte. Each caller has to turn that byte into a truth value itself, and a caller that compares it with 1, or casts it, can misread a nonzero "on" value from the library. I want every flag that has a bool setter to also have a bool reader on the same class, with one rule for what counts as on. This covers the noise filter on all seven channel kinds and the gate flag where it exists. The raw byte getters must keep working as they do now.

Each of the seven static classes binds a native getter for the noise-filter flag that returns a byte. The four classes with a gate flag, TEcChannel, TTmrChannel, TPoChannel and TUdChannel, bind getGated the same way. On the write side every class wraps the byte setter in a bool overload that sends exactly 1 for true and 0 for false. The write side is therefore normalised in this file, and the read side is not normalised anywhere in it.

The comment on TEcChannel.getNoiseFiltered states this openly: there is no bool getter, so callers decide how to interpret the byte. The program's counter and channel code does decide correctly today. It writes expressions such as getNoiseFiltered(m_nativeObj) != 0 and getGated(m_nativeObj) != 0. That rule, though, is repeated at every call site, and nothing in the bindings says it is the rule. The native side is not held to returning 1 for on. A C-style flag can come back as any nonzero value. A new caller who writes == 1, or who follows the 0/1 shape of the bool setters and assumes the reader is symmetrical, gets the wrong answer for such a value. The bindings are the one place that knows the flag crosses as a byte, so they should also own its conversion back to bool.

I add a bool reader beside each bool setter: isNoiseFiltered on all seven classes, and isGated on the four classes that have getGated. Each reader calls the class's own byte extern and returns whether the byte differs from zero. I use != 0 rather than == 1 on purpose. It is the test the existing callers already use, and it is the only reading that is safe when the native library uses some other nonzero value for on. With that choice, switching a call site from the byte getter plus != 0 to the new reader changes nothing about the value it gets.

I also considered changing the extern getters themselves to return bool with a return MarshalAs attribute. That would be the most direct form, but it changes the return type of getNoiseFiltered and getGated. Every existing expression that compares their result with 0 would then fail to compile, because bool cannot be compared with an int. Those callers have to keep getting a byte, so the externs stay exactly as declared and the bool form lives in separate managed methods.

The new names cannot be overloads of the getters. C# does not overload on return type, and both forms take only the IntPtr. That is why they need a name of their own, and the is prefix reads naturally for a flag. The existing setters pair with them without any renaming: setNoiseFiltered(obj, true) and isNoiseFiltered(obj) now form a matching pair on every class.

Placement follows the file's existing pattern. The bool setter overloads sit together at the end of each class, after all the externs, and the readers go directly after them. In TOsChannel and TTmrChannel the class body ends with a blank line before the closing brace, and I keep that layout. TPoChannel writes its casts as (byte) (value ? 1 : 0) with a space. I do not touch those lines, because the readers involve no cast.

Only classes that bind a gate flag get isGated. TFmChannel, TOsChannel and TPiChannel have no getGated extern, so giving them a reader would require a native export that the file does not bind. TOsChannel has a gate source and a gate polarity but no on/off gate flag, and its class comment already says so. It receives only isNoiseFiltered.

One comment becomes false and must be mended. The summary on TEcChannel.getNoiseFiltered says there is no bool getter and that callers decide how to interpret the byte. It now has to say that the extern returns the raw byte unchanged, that isNoiseFiltered reads the same flag as a bool with any nonzero byte counting as true, and that the bool setters still write only 0 or 1. The comment on TEcChannel.getGated says only that the gate flag comes back as a raw byte, like the noise filter. That stays true, because the extern is unchanged. The file header describes the bool setter overloads but makes no claim that readers are absent, so it stays accurate as written.

Two worked values show the difference. If the native library reports the noise filter as on with the byte 1, getNoiseFiltered returns 1 both before and after this work. A caller using != 0 sees true, a caller using == 1 also sees true, and isNoiseFiltered returns true. If the library instead reports on with 255, getNoiseFiltered returns 255. A caller using != 0 still sees true, but a caller using == 1 sees false, which is wrong. isNoiseFiltered returns true because 255 is not 0. For the byte 0 every form agrees on false. The gate flag behaves identically through getGated and isGated.

The readers add no error handling, and that matches the file. The byte getters return a bare value and never an ErrorCode, so the readers have nothing to report either. Like every other method here, they do not check the IntPtr. A dead or null channel pointer behaves exactly as it does when the byte getter is called directly. Adding a null guard only to the new methods would make them inconsistent with the externs they wrap. If such guards are ever wanted, they belong in a separate decision about the whole file.

Nothing existing changes for callers. No extern signature, entry point name or setter changes, and the counter and channel code that reads the bytes directly keeps compiling and keeps getting the same values. The dataset code that stores NoiseFiltered and Gated as bools can probably move to the readers later. Whether it does is a choice for that code, and I leave it as it is.

A test should pin down the conversion rule itself, on each class where a reader exists. It can stub or substitute the native getter so that it returns 0, 1 and a value such as 255. The reader should give false, true and true respectively. A round trip through setNoiseFiltered(obj, true) followed by isNoiseFiltered(obj) should give true, and the same with false should give false. For the four gated classes the same checks apply to setGated and isGated. The test should also confirm that isGated does not exist on the three classes without a gate flag, so nobody later adds one that binds to a missing export.

The change is therefore a set of small, uniform readers placed at the end of each class, plus one corrected comment. The total stays near eighty lines because of the per-method doc comments. That matches how the file already documents every bool setter, including the shorter notes in the later classes.

@@ -30,8 +30,8 @@
         public static extern int getChannel (IntPtr obj);
 
         /// <summary>
-        /// Returns the raw byte from native code. There is no bool getter, so callers decide how to
-        /// interpret it, while the bool setters below write only 0 or 1.
+        /// Returns the raw byte from native code unchanged. isNoiseFiltered below reads the same flag
+        /// as a bool, treating any nonzero byte as true, while the bool setters write only 0 or 1.
         /// </summary>
         [DllImport ("biodaq", EntryPoint = "TEcChannel_getNoiseFiltered"), SuppressUnmanagedCodeSecurity]
         public static extern byte getNoiseFiltered (IntPtr obj);
@@ -90,6 +90,21 @@
         public static ErrorCode setGated (IntPtr obj, bool value)
         {
             return setGated (obj, (byte)(value ? 1 : 0));
+        }
+        /// <summary>
+        /// Reads the noise filter flag as a bool. Any nonzero byte from native code counts as true,
+        /// so the result does not depend on which nonzero value the library uses for "on".
+        /// </summary>
+        public static bool isNoiseFiltered (IntPtr obj)
+        {
+            return getNoiseFiltered (obj) != 0;
+        }
+        /// <summary>
+        /// Reads the gate flag as a bool with the same rule: 0 is false, anything else is true.
+        /// </summary>
+        public static bool isGated (IntPtr obj)
+        {
+            return getGated (obj) != 0;
         }
     }
 
@@ -141,6 +156,13 @@
         {
             return setNoiseFiltered (obj, (byte)(value ? 1 : 0));
         }
+        /// <summary>
+        /// Reads the noise filter flag as a bool; any nonzero byte counts as true.
+        /// </summary>
+        public static bool isNoiseFiltered (IntPtr obj)
+        {
+            return getNoiseFiltered (obj) != 0;
+        }
     }
 
     /// <summary>
@@ -214,6 +236,14 @@
         public static ErrorCode setNoiseFiltered (IntPtr obj, bool value)
         {
             return setNoiseFiltered (obj, (byte)(value ? 1 : 0));
+        }
+        /// <summary>
+        /// Reads the noise filter flag as a bool; any nonzero byte counts as true. There is no gate
+        /// flag reader because this class binds no on/off gate flag.
+        /// </summary>
+        public static bool isNoiseFiltered (IntPtr obj)
+        {
+            return getNoiseFiltered (obj) != 0;
         }
 
     }
@@ -275,6 +305,20 @@
         {
             return setGated (obj, (byte)(value ? 1 : 0));
         }
+        /// <summary>
+        /// Reads the noise filter flag as a bool; any nonzero byte counts as true.
+        /// </summary>
+        public static bool isNoiseFiltered (IntPtr obj)
+        {
+            return getNoiseFiltered (obj) != 0;
+        }
+        /// <summary>
+        /// Reads the gate flag as a bool with the same nonzero rule.
+        /// </summary>
+        public static bool isGated (IntPtr obj)
+        {
+            return getGated (obj) != 0;
+        }
 
     }
 
@@ -310,6 +354,13 @@
         {
             return setNoiseFiltered (obj, (byte)(value ? 1 : 0));
         }
+        /// <summary>
+        /// Reads the noise filter flag as a bool; any nonzero byte counts as true.
+        /// </summary>
+        public static bool isNoiseFiltered (IntPtr obj)
+        {
+            return getNoiseFiltered (obj) != 0;
+        }
     }
 
     /// <summary>
@@ -420,6 +471,20 @@
         public static ErrorCode setGated (IntPtr obj, bool value)
         {
             return setGated (obj, (byte) (value ? 1 : 0));
+        }
+        /// <summary>
+        /// Reads the noise filter flag as a bool; any nonzero byte counts as true.
+        /// </summary>
+        public static bool isNoiseFiltered (IntPtr obj)
+        {
+            return getNoiseFiltered (obj) != 0;
+        }
+        /// <summary>
+        /// Reads the gate flag as a bool with the same nonzero rule.
+        /// </summary>
+        public static bool isGated (IntPtr obj)
+        {
+            return getGated (obj) != 0;
         }
     }
 
@@ -519,6 +584,20 @@
         {
             return setGated (obj, (byte)(value ? 1 : 0));
         }
+        /// <summary>
+        /// Reads the noise filter flag as a bool; any nonzero byte counts as true.
+        /// </summary>
+        public static bool isNoiseFiltered (IntPtr obj)
+        {
+            return getNoiseFiltered (obj) != 0;
+        }
+        /// <summary>
+        /// Reads the gate flag as a bool with the same nonzero rule.
+        /// </summary>
+        public static bool isGated (IntPtr obj)
+        {
+            return getGated (obj) != 0;
+        }
     }
 
 }
